The free spins indicator looks up its nodes only when it first needs them, so a slot scene that lacks one goes unnoticed until free spins are already running. Callers should be able to have the nodes found beforehand and learn whether all of them are there.

The class summary states the present behaviour: the indicator's nodes are found when first used, and the counter is updated as each free spin is asked for. The first lookup therefore probably happens while a free spin is starting. That is a poor moment to search the scene, and a worse one to discover that a text or the sound is absent. Nothing in the class lets its owner do this work earlier. Slot321FreeSpinsIndicatorWorker already holds the controller, so it would be a natural place to ask for it.

I add a public method, TryPrepareNodes, that reads the Value of each of the four lazy fields and returns whether every node was found. Looking the nodes up in the constructor would be shorter, but the scenes may not be loaded when the controller is built, which is probably why the lookups are lazy. An explicit call leaves the timing to the owner, and code that never makes the call keeps the lookup on first use.

The container has to be checked first, because both texts are searched for inside it; without it their lookups would fail on a null reference. After that I read the other three values before comparing any of them, so that one missing text does not leave the sound unresolved. The main trap is calling too early: Lazy keeps its first outcome, whether that is a null or, in its default mode, an exception. A call before the scenes are loaded could therefore spoil later use, and the method's comment has to say so. Whether FindById returns null or throws for an unknown id still has to be checked; if it throws, the exception reaches the caller, which is still earlier than today.

With a complete scene, the method returns true and later uses get the nodes already found. With a scene that lacks only the total text, today the gap shows at the first use of that text; with the new method the caller gets false beforehand, assuming FindById returns null. A test should pin down both cases, plus a missing container giving false without an exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The free spins' indicator's making and disposal (the half its first file leaves out): its nodes are found in the
     /// slot's scene when first used (names invented, as no file gives them), its sound in the sound scene; the counter
-    /// is updated as each free spin is asked for, until the indicator is disposed.
+    /// is updated as each free spin is asked for, until the indicator is disposed. The nodes can also be found ahead of
+    /// their first use, with <see cref="TryPrepareNodes"/>.
     /// </summary>
     internal partial class Slot321FreeSpinsIndicatorController
     {
@@ -45,6 +46,23 @@
                 _freeSpinToMakeRequest.Triggered += OnFreeSpinToMakeRequest;
         }
 
+        /// <summary>
+        /// Finds the indicator's nodes ahead of their first use; true when all of them are there. To be called only
+        /// once the slot's scene and the sound scene are loaded, as the outcome of the first lookup is kept.
+        /// </summary>
+        public bool TryPrepareNodes()
+        {
+            // Both texts are looked up inside the container.
+            if (_fsIndicatorContainer.Value == null)
+                return false;
+
+            var current = _fsIndicatorCurrent.Value;
+            var total = _fsIndicatorTotal.Value;
+            var updateSound = _fsIndicatorUpdateSound.Value;
+
+            return current != null && total != null && updateSound != null;
+        }
+
         public void Dispose()
         {
             if (_freeSpinToMakeRequest != null)
